The layer in/out module loses its layer too easily. If the chosen layer is removed, hovering the module moves it to the first layer, and a saved layer that is not found on load can end up as another one. The next save then overwrites the original choice.

The module should keep its chosen layer while that layer is absent, show this in the dropdown, save the same choice, and pick the layer up again on a later refresh. Ports should reconnect when the layer changes, not when its position does. A module saved without a layer should start on the first one.

The module treats a position in a list as if it were the user's choice. The saved data holds a layer GUID, but at run time the selection lives in `targetLayerAPI`, the dropdown value and `oldIndex`. Two of those are positions, and the third is cleared as soon as the layer is not listed. Nothing remembers which layer the user wanted once that layer is gone.

The removal case shows it best. Say the layers are a, b and c, and the module is on b, so `oldIndex` is 1. Layer b is removed and the pointer enters the module. In `UpdateDropdown`, `GetLastIndex` returns 2, which equals `layerApis.Count`, so `selectIndex` becomes 0 and the target becomes null. `OnDropdownChange(0)` then reconnects the ports and sets the target to a. `GetDerivedModuleData` now writes a's GUID, so the reference to b is lost for good just because someone moved the mouse.

The load path has a related problem. With three layers and a saved GUID that matches none, `index` is 3 and goes straight into `dropdownTMP.value`. `TMP_Dropdown` clamps that to the last option, index 2. If the value listener is already subscribed by then, which is probably so, the module takes the third layer. `TryInitConnection` does return for index 3, but by that time the wrong layer may already be in place.

The reconnect test has the same root. It compares `oldIndex` with the new value, so it answers a question about position. If a new layer is inserted in front of b, b moves from 1 to 2 and the ports reconnect although the layer is the same. If the module is on a at index 0 and a is removed, the next layer slides into index 0 and the ports do not reconnect although the layer is different.

So I make the GUID the selection. A `selectedLayerGUID` field holds the choice whether or not the layer is listed, and `targetLayerAPI` becomes the result of looking it up. Only three things set it: a saved GUID on load, a pick in the dropdown, and the default to the first layer when there is no choice yet. Saving writes this field, so the stored `layerGUID` keeps its format and meaning.

The absent layer also has to be visible, otherwise the dropdown would show a name the module is not connected to. `GetLastIndex` already returns `layerApis.Count` for an unknown GUID, and that is exactly the slot after the last real layer. I put one extra option there, so the real layers keep their indices and no offset is needed. It shows the layer's last known name. After a load that name is unknown, and I would rather show a plain text than add a name to the saved data.

Going back to the removal example, `GetSelectedIndex` returns 2, the options are a, c and the missing entry for b, and the dropdown sits on index 2. The target is null, so incoming textures are dropped by the check that already exists in the input subscription, and a save still writes b's GUID. When b is back at index 1, the next hover finds it there, the extra entry disappears and the module connects to b again.

That extra slot only works if `layerApis` matches the options on screen. Today the field is assigned the provider's own list, so a layer added after the options were built could occupy index `Count` while the dropdown still shows the missing entry there. The same gap can make a pick resolve to a neighbouring layer. I copy the list on each refresh, which ties every index to the option it was built with.

Picking the missing entry changes nothing, so `OnDropdownChange` returns for any index outside the list. Picking a real layer has to rebuild the options at once. If the old missing entry stayed, the user could select it again and the dropdown would show the absent layer while the module renders to another. Programmatic updates use `SetValueWithoutNotify`, because a refresh is not a user decision, and this leaves the `Debug.Log` line for real picks only.

Order matters when connecting. In a switch from a to b, the ports reconnect while the target is still a, as they do now, so that a disconnect raised there reaches the layer being left. When there is no target, that order would be harmful, because a texture arriving during the reconnect would be dropped. In that case I set the new target first. The input object is still activated or deactivated before the target is replaced, as both present branches do.

The very first pass must not reconnect, since the ports may not be ready. Today this follows from `oldIndex` starting at 0, and I replace that accident with an explicit flag. The flag is set before connecting, so an exception in the first pass cannot suppress a later reconnect. For the change test I compare layer objects. I assume the provider hands out the same object for the same layer each time; that is probably so but still has to be checked, because otherwise every hover would reconnect.

`TryInitConnection` currently carries an index computed before a three-frame wait. I drop the parameter and reload the list after the wait, so a layer that registers during those frames is found. If the layer was already resolved, only the options are rebuilt and the output texture is sent again. If it was missing until then, the ports reconnect, which the method avoids today but which is needed to recover dropped input. Exceptions from applying the selection in this step are now discarded in `UpdateDropdown`, where that is already the rule.

Two limits remain on purpose. While the layer is missing, nothing new goes out of the output port, so a receiver keeps the last texture it was given. Sending null would be more explicit, but whether every receiver accepts it still has to be checked. I also do not call the stop method on a layer that has left the list, because the present code does not do so either and the object may already be torn down.

A test should pin down the saved GUID first: remove the chosen layer, refresh, save, and expect the same GUID. It should then return the layer at another index and expect the target and the dropdown to follow it with one reconnect. Inserting a layer in front of the chosen one should cause no reconnect. Loading an unknown GUID should give a null target and the extra entry, and loading data without a GUID should give the first layer where the clamp today leads to the last. An empty list with no choice should leave the dropdown empty and throw nothing.

@@ -2,9 +2,12 @@
  * Connects one layer to the node graph. A render texture fed into the input is rendered as custom
  * content on the chosen layer, and the layer's output texture is sent out of the output port. The
  * dropdown lists layers from LayerAPIProvider in order, and its index is the layer's position in
- * layerApis. For layer groups the input object is deactivated and only the output is used. On
- * load, the saved layer GUID picks the selection through the dropdown, and again after a short
- * frame delay in TryInitConnection.
+ * layerApis. For layer groups the input object is deactivated and only the output is used.
+ *
+ * The selection itself is the layer's GUID, not its position. When the chosen layer is not listed,
+ * the module stays on it without a target, and the dropdown shows one extra entry after the real
+ * layers. Each refresh of the list looks the GUID up again. On load, the saved layer GUID becomes
+ * the selection, and the list is refreshed after a short frame delay in TryInitConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,14 @@
         private TMP_Dropdown dropdownTMP;
         
         private List<ILayerAPI> layerApis = new List<ILayerAPI>();
-        private int oldIndex;
+        private const string MissingLayerText = "Missing layer";
+
+        // The chosen layer. It is kept while that layer is not in layerApis.
+        private string selectedLayerGUID;
+        // Last known name of the chosen layer, or null when it has not been seen since loading.
+        private string selectedLayerName;
+        // False until the selection has been applied once. The first pass never reconnects ports.
+        private bool hasAppliedSelection;
 
         public override void Init(PolymorphicModuleData _moduleData, string rawJson, string id)
         {
@@ -59,15 +69,18 @@
                 {
                     layerInOutModuleData = casted;
 
-                    int index = 0;
-                    // GetLastIndex returns layerApis.Count when the GUID is not found.
-                    // TryInitConnection then skips the connection for that out-of-range index.
-                    index = GetLastIndex(layerInOutModuleData.layerGUID);
-                    dropdownTMP.value = index;
+                    // Data saved without a layer leaves the default selection in place. A saved
+                    // GUID that is not listed stays selected and is shown as missing.
+                    if (!string.IsNullOrEmpty(layerInOutModuleData.layerGUID))
+                    {
+                        selectedLayerGUID = layerInOutModuleData.layerGUID;
+                        selectedLayerName = null;
+                    }
+                    UpdateDropdown();
                     
                     gameObject.transform.localPosition = layerInOutModuleData.position;
                     SetupMidiFromModuleData(layerInOutModuleData);
-                    TryInitConnection(index);
+                    TryInitConnection();
                 }
                 else
                 {
@@ -79,31 +92,14 @@
         }
 
         /// <summary>
-        /// Waits three frames at the last post-late-update timing before choosing the layer. It
-        /// then does the same group and non-group setup as OnDropdownChange, but does not reconnect
-        /// the ports. An empty list or an out-of-range index makes it return without changes.
-        /// </summary>
-        private async void TryInitConnection(int index)
+        /// Waits three frames at the last post-late-update timing, then reloads the layer list and
+        /// looks the selection up again, so layers registered in the meantime are found. A layer
+        /// that was already connected only has its output texture sent again.
+        /// </summary>
+        private async void TryInitConnection()
         {
             await UniTask.DelayFrame(3, PlayerLoopTiming.LastPostLateUpdate);
-            if (layerApis.Count < 1 || index < 0 || index >= layerApis.Count)
-            {
-                return;
-            }
-
-            if (layerApis[index].GetIsLayerGroup())
-            {
-                renderTextureInput.gameObject.SetActive(false);
-                targetLayerAPI = layerApis[index];
-                renderTextureOutput.OnNext(targetLayerAPI.GetOutputTexture().Value);
-                
-            }
-            else
-            {
-                renderTextureInput.gameObject.SetActive(true);
-                targetLayerAPI = layerApis[index];
-                renderTextureOutput.OnNext(targetLayerAPI.GetOutputTexture().Value);
-            }
+            UpdateLayerAPIs();
         }
         
 
@@ -114,7 +110,8 @@
             renderTextureInput.OnRenderTextureChanged
                 .Subscribe(rendeTex =>
                 {
-                    // Textures that arrive before a layer is chosen are dropped.
+                    // Textures that arrive before a layer is chosen, or while the chosen layer is
+                    // missing, are dropped.
                     if (targetLayerAPI == null)
                         return;
                     
@@ -153,25 +150,33 @@
 
         private void UpdateLayerAPIs()
         {
-            layerApis = LayerAPIProvider.Instance.LayerAPIList;
+            // A copy, so that dropdown indices keep matching the options built from it even when
+            // the provider's list changes before the next refresh.
+            layerApis = new List<ILayerAPI>(LayerAPIProvider.Instance.LayerAPIList);
             UpdateDropdown();
         }
         
         private void UpdateDropdown()
         {
-            int selectIndex = 0;
-            if (targetLayerAPI != null)
-            {
-                selectIndex = GetLastIndex(targetLayerAPI.GetGUID());
-                // A GUID that is no longer listed comes back as Count. Example: with 3 layers and
-                // the target removed, GetLastIndex gives 3, so the selection resets to 0 and the
-                // target is cleared.
-                if (selectIndex >= layerApis.Count)
-                {
-                    selectIndex = 0;
-                    targetLayerAPI = null;
-                }
-            }
+            RefreshOptions();
+            // Exceptions thrown while applying the selection are discarded here.
+            try
+            {
+                ApplySelection();
+            }
+            catch
+            {
+                
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the options from layerApis and shows the selection, without raising
+        /// onValueChanged.
+        /// </summary>
+        private void RefreshOptions()
+        {
+            int selectIndex = GetSelectedIndex();
 
             dropdownTMP.options.Clear();
             foreach (var api in layerApis)
@@ -182,18 +187,20 @@
                 dropdownTMP.options.Add(option);
             }
 
+            // A chosen layer that is not listed gets an entry of its own. GetLastIndex returns
+            // layerApis.Count for it, which is the position right after the real layers.
+            if (!string.IsNullOrEmpty(selectedLayerGUID) && selectIndex >= layerApis.Count)
+            {
+                TMP_Dropdown.OptionData missingOption = new TMP_Dropdown.OptionData();
+                missingOption.text = string.IsNullOrEmpty(selectedLayerName)
+                    ? MissingLayerText
+                    : MissingLayerText + ": " + selectedLayerName;
+
+                dropdownTMP.options.Add(missingOption);
+            }
+
+            dropdownTMP.SetValueWithoutNotify(selectIndex);
             dropdownTMP.RefreshShownValue();
-            dropdownTMP.value = selectIndex;
-            // Exceptions from OnDropdownChange, such as indexing an empty layerApis, are discarded
-            // here.
-            try
-            {
-                OnDropdownChange(selectIndex);
-            }
-            catch
-            {
-                
-            }
         }
         
         /// <summary>
@@ -219,31 +226,78 @@
         private void OnDropdownChange(int value)
         {
             Debug.Log("value" + value);
-            // The ports are reconnected only when the index differs from the one stored by the
-            // previous call.
-            if (oldIndex != value)
+            // The entry of a missing layer is not a layer. Picking it keeps the selection.
+            if (value < 0 || value >= layerApis.Count)
+            {
+                return;
+            }
+
+            selectedLayerGUID = layerApis[value].GetGUID();
+            // Rebuilding drops the entry of a missing layer that was selected before.
+            RefreshOptions();
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Returns the position of the chosen layer, or layerApis.Count when it is missing. With no
+        /// choice made yet, the first layer is the default.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            if (string.IsNullOrEmpty(selectedLayerGUID))
+            {
+                return 0;
+            }
+
+            return GetLastIndex(selectedLayerGUID);
+        }
+
+        /// <summary>
+        /// Connects the chosen layer, or clears the target when that layer is not listed.
+        /// </summary>
+        private void ApplySelection()
+        {
+            // Set before connecting, so an exception there does not hold back later reconnects.
+            bool canReconnect = hasAppliedSelection;
+            hasAppliedSelection = true;
+
+            int index = GetSelectedIndex();
+            if (index >= layerApis.Count)
+            {
+                targetLayerAPI = null;
+                return;
+            }
+
+            ConnectLayer(layerApis[index], canReconnect);
+        }
+
+        /// <summary>
+        /// Makes the layer the target and sends its current output texture. The ports are
+        /// reconnected only when the layer itself changes, not when its position does.
+        /// </summary>
+        private void ConnectLayer(ILayerAPI layer, bool canReconnect)
+        {
+            selectedLayerGUID = layer.GetGUID();
+            selectedLayerName = layer.GetLayerName().Value;
+
+            bool isLayerChanged = targetLayerAPI != layer;
+            // An old target stays in place during the reconnect, so a disconnect still reaches it.
+            // With no target, the new one goes first, or textures arriving now would be dropped.
+            if (targetLayerAPI == null)
+            {
+                targetLayerAPI = layer;
+            }
+
+            if (canReconnect && isLayerChanged)
             {
                 renderTextureInput.ReconnectFromIn();
                 renderTextureOutput.ReconnectFromOut();
             }
 
-            oldIndex = value;
-            
-            // value must be a valid index into layerApis. Both branches set the target and send
-            // its current output texture; they differ only in whether the input object is active.
-            if (layerApis[value].GetIsLayerGroup())
-            {
-                renderTextureInput.gameObject.SetActive(false);
-                targetLayerAPI = layerApis[value];
-                renderTextureOutput.OnNext(targetLayerAPI.GetOutputTexture().Value);
-                
-            }
-            else
-            {
-                renderTextureInput.gameObject.SetActive(true);
-                targetLayerAPI = layerApis[value];
-                renderTextureOutput.OnNext(targetLayerAPI.GetOutputTexture().Value);
-            }
+            // Layer groups only use the output.
+            renderTextureInput.gameObject.SetActive(!layer.GetIsLayerGroup());
+            targetLayerAPI = layer;
+            renderTextureOutput.OnNext(targetLayerAPI.GetOutputTexture().Value);
         }
         
         
@@ -251,10 +305,11 @@
         {
             layerInOutModuleData = (LayerInOutModuleData)md;
             
-            // With no target, the previously saved layerGUID is kept.
-            if (targetLayerAPI != null)
-            {
-                layerInOutModuleData.layerGUID = targetLayerAPI.GetGUID();
+            // A missing layer is saved like a connected one, so it can be found again later. With
+            // no selection at all, the previously saved layerGUID is kept.
+            if (!string.IsNullOrEmpty(selectedLayerGUID))
+            {
+                layerInOutModuleData.layerGUID = selectedLayerGUID;
             }
             
             md = layerInOutModuleData;
@@ -269,7 +324,8 @@
         }
 
         /// <summary>
-        /// Hovering reloads the layer list, so added or renamed layers show up in the dropdown.
+        /// Hovering reloads the layer list, so added or renamed layers show up in the dropdown. A
+        /// chosen layer that was missing and is listed again is connected here.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
